The helper that prints sub-second nanoseconds in thousand groups runs all the digits together, so 123456789 comes out as "123456789". The groups its name promises cannot be seen, and nine digits in a row are easy to misread. Callers should be able to choose a text to place between the groups, for example an underscore. Callers that choose nothing must keep getting exactly today's output.

GetNanosecondsAsStringInThousandGroups builds its result from the lowest group upward. Each higher group goes in at position 0 of the StringBuilder, padded with "D3", directly against the text already there. The group boundaries are therefore known while the string is being built, but they are lost in the result: 123456789 gives "123456789" and 5000 gives "000005". A caller that wants readable groups would have to split the string again afterwards.

I want the separator handled inside the routine, because that is where the boundaries are known. The choice is between an optional parameter on the existing method and a second overload. An optional parameter would change the signature that already compiled assemblies bind to, so I prefer the overload. The one-argument method stays and forwards with string.Empty. LDT and LTOD both call it with a single argument, so they still compile and get the same text. The separator is a string, which suits DelimiterUnderscore, DelimiterColon and DelimiterDot directly; a char such as DelimiterDash would need converting first.

The separator belongs only between two printed groups, never at the start or the end. When the microseconds or milliseconds group is about to be inserted, the condition for that is simply that format already holds text, so I test format.Length rather than give skipZeros a second meaning. The separator is inserted first and the higher group's digits go in front of it. With an underscore, 123456789 then gives "123_456_789" and 5000 gives "000_005". The value 120000000 still gives "120", because nothing has been printed below the milliseconds, and 0 still gives an empty string. The conditions that decide which groups are printed do not change.

A null separator needs no special branch: StringBuilder.Insert leaves the builder unchanged for a null string, so null acts like an empty separator, and I state that in the summary. What does need stating is that separated text is not suitable for reading back. LDT parses its nanosecond part by padding the captured text with zeros and passing it to UInt64.Parse, which rejects an underscore. For that reason I leave the existing callers on the plain form and describe the new overload as meant for display. Switching one of them over would mean changing its parse pattern as well, which is a separate decision.

A test should pin the one-argument results for 123456789, 120000000, 5000 and 0, and then the same four values with an underscore. The 5000 case matters most, because its milliseconds group is zero but still printed, so the separator must appear after "000". The 120000000 case guards against a trailing separator. One more case should show that a null separator and an empty one both match the one-argument result.

@@ -88,6 +88,18 @@
         /// </summary>
         public static string GetNanosecondsAsStringInThousandGroups(ulong nanoseconds)
         {
+            return GetNanosecondsAsStringInThousandGroups(nanoseconds, string.Empty);
+        }
+
+        /// <summary>
+        /// Prints the same groups as the overload without a separator, but places groupSeparator
+        /// between neighbouring groups. It never appears at the start or the end. With
+        /// DelimiterUnderscore, 123456789 gives "123_456_789", 120000000 gives "120", 5000 gives
+        /// "000_005", and 0 gives an empty string. A null separator acts like an empty one. The
+        /// separated text is meant for display; UInt64.Parse does not accept it.
+        /// </summary>
+        public static string GetNanosecondsAsStringInThousandGroups(ulong nanoseconds, string groupSeparator)
+        {
             StringBuilder format = new StringBuilder();
             bool skipZeros = false;
 
@@ -105,12 +117,23 @@
 
             if (skipZeros || microsecondsComponent > 0)
             {
+                // A separator is needed only when a lower group has already been printed.
+                if (format.Length > 0)
+                {
+                    format.Insert(0, groupSeparator);
+                }
+
                 format.Insert(0, microsecondsComponent.ToString("D3"));
                 skipZeros = true;
             }
 
             if (skipZeros || millisecondsComponent > 0)
             {
+                if (format.Length > 0)
+                {
+                    format.Insert(0, groupSeparator);
+                }
+
                 format.Insert(0, millisecondsComponent.ToString("D3"));
             }
 
